Pasting a code into the prefix or user-code box of the new device panel only works when the clipboard holds nothing but digits. A code copied with a trailing line break, or grouped as "12-34" or "12 34", is refused without a word, and the installer has to retype it. Such a code should paste as its plain digits, with whitespace and hyphens dropped. Pastes containing letters or other characters should still be refused whole. Pasting should also accept exactly the digits that typing accepts, 0 to 9; today characters such as "½" get through.

The paste handler reads the clipboard as a string and walks it character by character. At the first one for which Char.IsNumber is false it sets containsLetter to false, stops, and cancels the command. The flag's name suggests letters, but anything non-numeric trips it, including a space, a hyphen or a line break. So the handler can only pass the clipboard on untouched or refuse it outright; it has no way to accept a code whose digits are fine but which carries some formatting around them.

That is a real nuisance for this kind of field. Codes are often copied from a document, a mail or a spreadsheet cell, where a trailing line break or grouping in pairs is common. Since the refusal is silent, the user sees a paste that does nothing and has no hint that one stray character is the reason.

There is a second mismatch in the same loop. Typing goes through IsTextAllowed, whose pattern rejects everything outside 0-9, while pasting relies on Char.IsNumber, which is true for every Unicode number character, such as "½" or digits of other scripts. The header says both routes limit the boxes to digits, so they ought to share one rule. Reusing IsTextAllowed for the stripped text gives that and makes the loop unnecessary. It does narrow what a paste accepts, which is why the task says so openly.

I strip only whitespace and hyphens, and then judge what is left. The tempting alternative is to keep whatever digits the clipboard contains and throw the rest away, but then "12a4" would turn into "124", a different code from the one copied, with nothing to tell the user. Separators carry no meaning in a numeric code; a letter means the wrong thing was copied, and refusing the whole paste remains right there. A small static pattern next to a StripSeparators helper keeps that choice in one place.

To hand over the cleaned text I assign a new DataObject to the event arguments, holding the digits as Unicode text. WPF supports replacing the data in a Pasting handler, and the control then carries out its own paste, so caret position, selection and undo are treated as for any other paste. Writing into the box from the handler would mean redoing that by hand. When stripping changes nothing I leave the arguments alone, so a plain numeric paste travels exactly as it does today.

Some values make the difference clear. "1234" followed by a line break is cancelled today because of the line break; afterwards the box receives "1234". "12-34" is cancelled at the hyphen today and becomes "1234". "12a4" is cancelled in both cases. "½" goes through today and is refused afterwards, since it is not in 0-9.

The empty cases need care. An empty string passes the present loop and is allowed, and it still is, because IsTextAllowed finds nothing to object to and the text is unchanged. A clipboard with only separators, such as "- -", is refused today but would strip down to an empty string; letting that through could wipe a selected code, so I cancel it explicitly. A clipboard without text gives null, on which the loop throws and the catch cancels. Regex.Replace also throws on null, so the same catch still covers it, and the comment there needs to name the new reason.

Nothing changes for callers: the panel is still constructed with the list of application objects as before, and the handler keeps its signature. The header comment should mention the dropped separators. A test should pin down the values above for both boxes, plus a paste of "12 34" over a selection to confirm the replaced data lands where the selection was, and a separators-only paste to confirm a selection survives it. Typing itself stays under the rule it already has.

@@ -1,6 +1,7 @@
 /*
  * Sets up a property panel for a new device. It defaults the name and limits the prefix and
- * user-code password boxes to digits, both when typing and when pasting. It also binds hasError to
+ * user-code password boxes to digits, both when typing and when pasting; whitespace and hyphens in
+ * a pasted code are dropped. It also binds hasError to
  * the name box, and NewDevices hands back the panel's Central object if there is one.
  */
 using Calsavex.NIS.Client.Controls;
@@ -16,6 +17,8 @@
 {
     public partial class NewIntegraPropControl : UserControlWithValidationInfo, INewDevice
     {
+        // Characters that only group or surround a copied code: whitespace, line breaks, hyphens.
+        private static readonly Regex separatorPattern = new Regex(@"[\s\-]+");
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the name box exists before its
@@ -46,23 +49,22 @@
         {
             try
             {
-                // A non-text clipboard gives null here, the loop then throws, and the catch
-                // cancels the paste. An empty string skips the loop and is allowed.
-                String isText = e.DataObject.GetData(typeof(string)) as string;
-                bool containsLetter = true;
-                foreach (var ch in isText)
-                {
-                    if (!Char.IsNumber(ch))
-                    {
-                        containsLetter = false;
-                        break;
-                    }
-                }
-                // containsLetter turns false at the first non-numeric character, so pasting "12a4"
-                // is cancelled.
-                if (!containsLetter)
+                // A non-text clipboard gives null here, StripSeparators then throws, and the catch
+                // cancels the paste. An empty string is allowed.
+                String pastedText = e.DataObject.GetData(typeof(string)) as string;
+                String code = StripSeparators(pastedText);
+                bool onlySeparators = code.Length == 0 && pastedText.Length > 0;
+
+                // Anything but digits and separators refuses the whole paste, so "12a4" is
+                // cancelled and not shortened to "124".
+                if (onlySeparators || !IsTextAllowed(code))
                 {
                     e.CancelCommand();
+                }
+                else if (code != pastedText)
+                {
+                    // The box carries out the paste itself, with the cleaned text.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, code);
                 }
             }
             catch (Exception)
@@ -75,6 +77,14 @@
         {
             // Marking the event handled drops the keystroke before it reaches the box.
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens, so "12-34" gives "1234". All other characters are kept.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return separatorPattern.Replace(text, String.Empty);
         }
 
         private static bool IsTextAllowed(string text)
